When a material constraint is deserialized from data that lacks one of its elements, the result does not match the defaults the class documents. A missing MaterialId comes back as null, and a missing ConstraintType comes back as whatever enum member is zero. Such a constraint does not compare equal to one built with the default constructor, and callers receive a null id they never asked for.

An absent element should give the same value that a default constraint has. Elements that are present, including an explicit nil id, must read as they do today, and the written format must not change.

The class has one stated default: the parameterless constructor hands an empty id and MaterialConstraintType.Loose to the two-argument constructor. That is the only place where the default exists. The fields themselves have no initial values, and both are marked DataMember, so they are also filled by a route that never touches that constructor.

That route is the cause of the problem. The data contract serializer creates the object uninitialized, without running constructors or field initializers, and then assigns the members it finds in the data. Neither DataMember is marked as required, so an absent element raises no error. The field simply keeps the state of blank memory, which is null for _materialId and the zero value for _constraintType.

Take an element that holds only a ConstraintType of Strict. Under the present lines MaterialId is null after reading. The class compares by value over both fields, so this constraint differs from new MaterialIdConstraint("", MaterialConstraintType.Strict), although nothing in the data asked for a different id. With defaults applied before reading, the id is the one the parameterless constructor uses, the type is Strict from the data, and the two compare equal.

Now take an element that holds only a MaterialId of "Oak". Today ConstraintType becomes whichever member of MaterialConstraintType has the value zero. If that member is Loose, the result is right by luck; if it is not, the constraint matches by a rule nobody chose. I still have to check the enum's declaration, but the fix should not depend on it. Afterwards the result is "Oak" with Loose, and it stays so if the enum is ever reordered.

The remedy that fits the serializer is an OnDeserializing callback. It runs on the blank instance before any member is read, so I can put both defaults in place and let the data overwrite them. That separates a missing element from a present one without any extra bookkeeping. A callback that runs after reading cannot do this for the type, because a zero value that was read and a zero value that was never set look the same by then.

Falling back inside the MaterialId property would be smaller, but it has the same blind spot for ConstraintType, and it would also turn a null that a caller passed in on purpose into something else. Marking the members as required would make incomplete data fail to load, which is harsher than what happens today and would reject data that now reads. Field initializers look tempting and do nothing here, since they are skipped along with the constructors.

The callback has a price: an ordinary method cannot assign a readonly field, so both fields have to lose that modifier. To the outside the type stays immutable, since the properties only have getters and the callback is private. Inside the class the compiler no longer enforces it, so a short comment on each field should say why it is assignable and that nothing else may assign it. The header calls the class immutable, and it deserves a note on how reading fits with that claim.

I also want the default pair written down once. If the callback repeated the literals from the constructor, the two could drift apart and bring back the very mismatch I am removing. Two private constants, used by the constructor and the callback, prevent that. PatternConstraintContainer builds its default material constraint through the parameterless constructor, and the Pan importer uses it for a section with no text. Both keep getting exactly the values they get now.

Some cases are deliberately left alone. A MaterialId that is present but nil still overwrites the default and yields null, because that is an explicit value and a constraint built with a null id should read back as it was written. The element names come from the DataMember attributes, which I do not touch, and private constants are not data members, so the output keeps its form. The serializer also skips elements that arrive out of its expected order, so a member skipped that way now ends up with its default too. A caller that tests for a null id to detect a missing element would notice the difference; I consider such a test unlikely, but it is the one visible change.

Tests should feed the serializer hand-written XML, since a round trip always writes both elements and would never reach the fault. One case omits MaterialId, one omits ConstraintType, and one omits both and expects equality with new MaterialIdConstraint(). Two more guard the other side: an element with "Oak" and Strict must keep both values, and a nil MaterialId must still give null. A plain round trip of a Strict constraint completes the set by showing that the defaults never win over data that is present.

@@ -2,6 +2,10 @@
  * An immutable pattern constraint that pairs a material id with a MaterialConstraintType and
  * compares by value over both fields. Equals(object), == and != all end in the typed Equals, and
  * Clone returns an equal but separate instance.
+ *
+ * Deserialization does not run the constructors. A callback therefore applies the defaults of the
+ * parameterless constructor before the members are read, so an element that is missing from the
+ * data ends up with its default. After reading, nothing assigns the fields any more.
  */
 using System;
 using System.Reflection;
@@ -22,29 +26,62 @@
     public class MaterialIdConstraint : PatternConstraint
     {
         /// <summary>
+        /// The id of a constraint for which none is given. The parameterless constructor and
+        /// deserialization share it, so that both produce the same default constraint.
+        /// </summary>
+        private const string DefaultMaterialId = "";
+
+        /// <summary>
+        /// The matching of a constraint for which none is given, shared in the same way. It is named
+        /// explicitly and does not depend on which member of the enum has the value zero.
+        /// </summary>
+        private const MaterialConstraintType DefaultConstraintType = MaterialConstraintType.Loose;
+
+        /// <summary>
         /// <para>
         /// The MaterialId to constrain to.  Whether this is an absolute or relative match depends onn the
         /// ConstraintType.
         /// </para>
         /// </summary>
         [DataMember(Name = "MaterialId")]
-        private readonly string _materialId;
+        // Not readonly, because ApplyDefaultsBeforeReading has to assign it. Apart from that and the
+        // constructor, nothing may assign it.
+        private string _materialId;
         public string MaterialId => this._materialId;
 
         /// <summary>
         /// Specifies whether the constraint is an absolute match (false) or a relative match (true).
         /// </summary>
         [DataMember(Name = "ConstraintType")]
-        private readonly MaterialConstraintType _constraintType;
+        // Not readonly, for the same reason as _materialId. Apart from ApplyDefaultsBeforeReading and
+        // the constructor, nothing may assign it.
+        private MaterialConstraintType _constraintType;
         public MaterialConstraintType ConstraintType => _constraintType;
 
         /// <summary>
         /// Defaults to an empty id with Loose matching. PatternConstraintContainer uses this as its
         /// default material constraint.
         /// </summary>
-        public MaterialIdConstraint() : this("", MaterialConstraintType.Loose)
+        public MaterialIdConstraint() : this(DefaultMaterialId, DefaultConstraintType)
         {
         }
+
+        /// <summary>
+        /// The serializer creates the instance without running any constructor, so the fields would
+        /// otherwise start as null and the zero value of the enum. This runs before the members are
+        /// read and gives them the defaults of the parameterless constructor instead.
+        /// </summary>
+        /// <remarks>
+        /// Every element that is read overwrites its default, and that includes a MaterialId that is
+        /// explicitly nil. Only a missing element leaves the default in place.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            _materialId = DefaultMaterialId;
+            _constraintType = DefaultConstraintType;
+        }
+
         public MaterialIdConstraint(string materialId, MaterialConstraintType constraintType)
         {
             this._materialId = materialId;
